The calls that open the presenter, web show and record show frames all take left, top, right and bottom edges. A managed caller that holds a position and a size has to work out the far edges itself, and since every argument is an int, passing a width where the right edge belongs compiles and gives a wrong frame. Let managed callers open these three frames from a position, width and height, refusing a negative size or one that runs past the int range. The COM contract, its existing members and its implementers must stay unaffected.

The three calls at issue are ShowPresenterFrame, CreateWebShowFrame and CreateRecordShowFrame. Each takes a rectangle as left, top, right and bottom. The comment on ShowPresenterFrame has to spell this out, with a worked example for a frame at (100, 50) sized 800 by 600, and it adds that the other two use the same order. A comment that needs an example to prevent a misreading is a good sign that the signature is easy to misread.

The compiler gives no help. All four values are plain ints, so a width in the third position is as acceptable as a right edge. Take the frame from the comment and suppose a caller passes its size directly, as 100, 50, 800, 600. Read as edges, that is a rectangle 700 wide and 550 high. Nothing fails; the frame simply describes the wrong area, which is a hard mistake to notice when left and top are small.

It gets worse away from the origin. A frame at left 1920 with a width of 1280, as on a second monitor to the right, passed the same careless way gives a right edge of 1280, which lies to the left of its own left edge. What the site does with such a rectangle is up to its implementation and would have to be checked there. I would rather managed code had a form where this slip cannot arise for someone who holds a size.

The obvious place for size-based calls is the interface itself, but I do not want to touch its members. It is a COM contract, and the comment on SetActiveShowView says that member was added last to keep the slots before it. Appending would keep those slots, yet every implementer would still have to supply three more methods whose only content is an addition. That is a lot of disturbance for arithmetic that does not depend on the site at all.

A second interface derived from the first has the same drawback in another shape: existing sites would not implement it, so callers would need a cast and a fallback. Extension methods avoid both problems. They compute the edges and then call the member that is already there, so any object that satisfies IHslFrameSiteCli today gets the new form for free. The test code builds a Recorder over IHslFrameSiteCli, and SetHslFrameSiteCli takes that interface as a parameter; neither has anything to adapt to.

The names matter more than usual here. If I called the presenter helper ShowPresenterFrame with four ints, the interface member would have an identical argument list, and C# prefers an applicable instance method over an extension. The call would compile and quietly go to the edge-based version, which is exactly the confusion I am trying to remove. So each helper carries a BySize suffix, and the choice between edges and size can be read at the call site.

The arithmetic follows the convention the comment already fixes: right is left plus width, and bottom is top plus height, with no minus one. For (100, 50) sized 800 by 600 the helper calls ShowPresenterFrame with 100, 50, 900 and 650, matching the documented numbers. For the second monitor case the right edge becomes 3200. A negative origin needs no special handling: left -1280 with width 1280 gives a right edge of 0, which is correct for a monitor to the left of the primary one.

Two inputs have no sensible far edge. A negative width would put right before left, and a large width on a large left would wrap around in unchecked int addition. I refuse both with ArgumentOutOfRangeException, naming width or height so the caller knows which value is bad. Testing the size for being negative first also makes int.MaxValue minus the size safe to compute. With left 2147483000 and width 1000, the limit is 2147482647, left is above it, and the call is refused before it reaches the site.

I let a size of zero through. It yields right equal to left, which a caller can already express with edges, and I have no grounds in the contract for declaring it invalid. Both far edges are computed before the site is called, so a good width paired with a bad height never opens a frame halfway. The edge-based members themselves gain no checks, because their callers may depend on whatever the site accepts now.

The helper class is for managed code only, so I mark it ComVisible(false); the using for System.Runtime.InteropServices is already in place, as is the one for System that supplies the exception type. Its isRTLView parameter is an ordinary bool without a MarshalAs attribute. That is fine, since the single-byte marshalling belongs to the interface member the helper forwards to. The header comment describes the file as a contract, so it should also mention these helpers and say they are not part of what native callers see.

The comments on the three members should point to the size-based form, because that is where someone about to pass a width will be looking. CreateWebShowFrame and CreateRecordShowFrame have no comment of their own and rely on the one above ShowPresenterFrame, which a reader of CreateRecordShowFrame could easily miss. A short summary on each, stating that it takes edges and naming the alternative, closes that gap without altering either signature.

A test should pin the forwarded arguments. With a recording site, which the existing Recorder probably is, each helper called with 100, 50, 800, 600 should produce one call to its edge-based member with 100, 50, 900, 650. showMode and isRTLView should arrive unchanged, and the presenter helper should return the IntPtr the site gave. Further cases are the negative origin, a zero size, a negative width, a negative height and the overflow at left 2147483000. The refused ones should also show that the site received no call.

@@ -5,6 +5,10 @@
  * return value is marshalled as a single byte (UnmanagedType.U1) rather than the default four-byte
  * Win32 BOOL, so native callers must pass and read one byte. Several operations come in
  * Create/Destroy pairs, and timers come in a Start/Stop pair keyed by an int.
+ *
+ * HslFrameSiteCliSizeExtensions, below the interface, lets managed callers open the show and
+ * presenter frames from a position and a size. It is hidden from COM and is no part of the
+ * contract native callers see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,16 +89,23 @@
         /// <summary>
         /// Bounds are given as left, top, right and bottom edges, not as width and height. For a
         /// frame at (100, 50) sized 800 by 600, pass right 900 and bottom 650. CreateWebShowFrame
-        /// and CreateRecordShowFrame use the same order.
+        /// and CreateRecordShowFrame use the same order. Managed callers that hold a size can call
+        /// ShowPresenterFrameBySize instead.
         /// </summary>
         IntPtr ShowPresenterFrame(int left, int top, int right, int bottom);
 
+        /// <summary>
+        /// Takes edges, as ShowPresenterFrame does. CreateWebShowFrameBySize takes a size.
+        /// </summary>
         void CreateWebShowFrame(int showMode, int left, int top, int right, int bottom);
 
         void DestroyWebShowFrame();
 
         void SetWebShowFrameCaption(string caption);
 
+        /// <summary>
+        /// Takes edges, as ShowPresenterFrame does. CreateRecordShowFrameBySize takes a size.
+        /// </summary>
         void CreateRecordShowFrame(int showMode, int left, int top, int right, int bottom, [MarshalAs(UnmanagedType.U1)] bool isRTLView);
 
         void DestroyRecordShowFrame();
@@ -145,4 +156,58 @@
         /// </summary>
         void SetActiveShowView();
     }
+
+    /// <summary>
+    /// Size-based forms of the frame calls on IHslFrameSiteCli, for managed callers that hold a
+    /// position and a size rather than four edges. They are extension methods, so the interface
+    /// keeps its slots and its implementers have nothing to add. The BySize suffix is needed: an
+    /// extension with the name and arguments of an interface member would never be chosen.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HslFrameSiteCliSizeExtensions
+    {
+        /// <summary>
+        /// For a frame at (100, 50) sized 800 by 600 this calls ShowPresenterFrame with the edges
+        /// 100, 50, 900 and 650.
+        /// </summary>
+        public static IntPtr ShowPresenterFrameBySize(this IHslFrameSiteCli site, int left, int top, int width, int height)
+        {
+            int right = GetFarEdge(left, width, nameof(width));
+            int bottom = GetFarEdge(top, height, nameof(height));
+            return site.ShowPresenterFrame(left, top, right, bottom);
+        }
+
+        public static void CreateWebShowFrameBySize(this IHslFrameSiteCli site, int showMode, int left, int top, int width, int height)
+        {
+            int right = GetFarEdge(left, width, nameof(width));
+            int bottom = GetFarEdge(top, height, nameof(height));
+            site.CreateWebShowFrame(showMode, left, top, right, bottom);
+        }
+
+        public static void CreateRecordShowFrameBySize(this IHslFrameSiteCli site, int showMode, int left, int top, int width, int height, bool isRTLView)
+        {
+            int right = GetFarEdge(left, width, nameof(width));
+            int bottom = GetFarEdge(top, height, nameof(height));
+            site.CreateRecordShowFrame(showMode, left, top, right, bottom, isRTLView);
+        }
+
+        /// <summary>
+        /// Returns the right or bottom edge. The near edge may be negative, as on a monitor to the
+        /// left of the primary one, and a size of zero gives two equal edges.
+        /// </summary>
+        private static int GetFarEdge(int nearEdge, int size, string sizeName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(sizeName, size, "The frame size must not be negative.");
+            }
+
+            if (nearEdge > int.MaxValue - size)
+            {
+                throw new ArgumentOutOfRangeException(sizeName, size, "The frame reaches past the largest coordinate.");
+            }
+
+            return nearEdge + size;
+        }
+    }
 }
